The 3D view of the packed container is hard to inspect. The keyboard rotation turns the scene about the world origin, which is a corner of the container rather than its centre, so after a few presses the container swings away from the point the camera looks at and parts of it slide behind the far plane. The distance from the eye cannot be changed, and the mouse does nothing. A device reset also silently drops the current rotation.

I want to be able to orbit the container about its centre. That should work with a mouse drag as well as the keys. I want to zoom in and out with the wheel or +/-, within limits that keep the whole container between the clipping planes. R should go back to the starting view. Rotation and zoom must survive a reset.

Today the only interaction is OnKeyPress. Q, D, Z and S add or subtract 0.19634955 (π/16) to rotationY or rotationX, and the handler then sets device.Transform.World to Matrix.RotationYawPitchRoll(rotationY, rotationX, 0). The view matrix is set only in OnResetDevice. It puts the eye at (200,150,220) looking at (50,50,50), and the projection uses a near plane of 10 and a far plane of 400. Everything drawn lies between (0,0,0) and (100,100,100): the container cube from OnCreateDevice and the cubes Solve places inside it.

The root problem is that a bare RotationYawPitchRoll turns about the origin, and the origin is a corner of the container. One press of Q moves the container centre from (50,50,50) to about (58.79, 50, 39.29), using cos(π/16) ≈ 0.98079 and sin(π/16) ≈ 0.19509. After eight presses (π/2) the centre sits at about (50,50,−50). After sixteen presses (π) it sits at (−50,50,−50). At that point the centre is about 381.3 from the eye, and with a half-diagonal of 50·√3 ≈ 86.6 the far corners lie past the far plane at 400. The user turns the model, and it slides off-centre and gets clipped. That defeats the purpose of rotating it.

The fix is to rotate about the container centre. The world matrix becomes Translation(−50,−50,−50) × RotationYawPitchRoll × Translation(50,50,50). Managed DirectX uses row vectors, so a point is first moved so the centre is at the origin, then rotated, then moved back. With both angles at zero this product is the identity. That is the same world matrix the device has before any key is pressed today, so the first frame looks exactly as it does now. After sixteen presses of Q the centre stays at (50,50,50), and only the corners move, always within 86.6 of it.

I considered a different approach: move the eye around a fixed scene instead of rotating the world, by recomputing LookAtLH from the angles. Pitching the eye over the top runs into the fixed +Y up vector, and it would change the meaning of the existing angle fields. Keeping the world rotation and only changing its pivot is the smallest change that matches the current controls. The keys still mean what they meant: yaw on Q/D and pitch on Z/S, in the same steps.

Zoom needs a camera distance, which today is hard-wired into the LookAtLH call. I keep the eye on the same line from the centre. The eye becomes the centre plus (150,100,170) × zoom, and zoom starts at 1, which reproduces (200,150,220) exactly. The offset has length √61400 ≈ 247.8.

The bounds for zoom follow from the projection. At zoom 0.45 the eye is about 111.5 from the centre, so the nearest possible point of the container is about 24.9 away, safely beyond the near plane at 10. At 1.25 the eye is about 309.7 away, and the farthest corner is at most about 396.3, just inside 400. So ZOOM_MIN and ZOOM_MAX are 0.45 and 1.25. Every orientation then shows the whole container with no clipping at either plane. A helper clamps zoom plus a step into that range. Each key or wheel notch moves it by PAS_ZOOM, which is 0.05.

Both the world and view matrices are then built in one place, MettreAJourTransformations. That gives a second fix for free. OnResetDevice already states that a reset discards render states, and it re-sets them for that reason. The same applies to transforms, yet the world matrix is only written from OnKeyPress. After a reset the rotation the user chose is therefore lost until the next key press, while rotationX and rotationY still hold the old values. OnResetDevice now calls the shared method in place of its own LookAtLH, so a reset restores both rotation and zoom.

Inside OnResetDevice the device field is already assigned. init_graphs assigns it before calling the handler, and the handler itself already writes device.RenderState.FillMode through the field. The method returns early when device is null, mirroring the check at the top of Affichage. Input handlers can then call it without caring whether init_graphs has run.

For the keyboard, I leave the four existing rotation branches alone and extend the same else-if chain. '+' calls ChangerZoom with −PAS_ZOOM to bring the eye closer, '−' moves it away, and R or r returns both angles to 0 and zoom to 1. The old direct write to device.Transform.World becomes a call to the shared method, so every key press still rebuilds the matrices, and Escape still closes the form afterwards. The doc comment on OnKeyPress is updated to list the new keys.

For the mouse, OnMouseDown with the left button sets glisse and records dernierePosition. OnMouseMove does nothing unless glisse is set. While it is set, the horizontal pixel delta times RADIANS_PAR_PIXEL (0.01) is subtracted from rotationY and the vertical delta from rotationX, the position is updated, and the matrices are rebuilt. OnMouseUp with the left button clears glisse. WinForms captures the mouse while a button is held, so the release should probably reach the form even when the pointer has left it.

OnMouseWheel divides Delta by 120f, as a float, before applying PAS_ZOOM with the sign flipped, so wheeling forward zooms in. Integer division would turn the small deltas some devices send into zero. Each override calls its base method so any other subscribers still see the events. Point comes from System.Drawing, which the file already imports, so no new using is needed.

There are no other callers to adapt. Rendering in Affichage does not change, because it reads whatever transforms the device holds. The comment over Main's loop says DoEvents handles the key presses that change rotation; it is reworded to cover drags and wheel turns, since those now reach the handlers through the same message pump. The doc on the angle fields is also changed to say the rotation is about the container centre and can come from the mouse.

As for what the program already relies on, the tests read the container's vertex buffer, the cd list and the solver output. None of that changes: CubeD3D, SetListeCube, Solve and the vertex data stay as they are. The starting view is also identical, since the world matrix is the identity and the eye sits at (200,150,220).

A test for this should press Q sixteen times through OnKeyPress, or set the angles and call the update, then transform (50,50,50) by device.Transform.World and expect (50,50,50) back. Before the change that point comes back as roughly (−50,50,−50). A second check should send many '+' and then many '−' and confirm the eye in the view matrix never comes closer than about 111.5 or farther than about 309.7 from the centre. A third should press R and expect the identity world matrix and the original eye.

@@ -305,10 +305,25 @@
         private Device device = null;
         private PresentParameters presentparams;
         /// <summary>
-        /// Angles in radians, changed by keys and combined into the world matrix.
+        /// Angles in radians, changed by keys or by dragging with the left mouse button, and
+        /// combined into a world matrix that turns the scene about the container centre.
         /// </summary>
         private float rotationX;
         private float rotationY;
+        /// <summary>
+        /// Scale of the eye offset from the container centre: 1 is the starting view, smaller
+        /// values bring the eye closer. Kept between ZOOM_MIN and ZOOM_MAX.
+        /// </summary>
+        private float zoom;
+        private bool glisse; // vrai pendant un glisser avec le bouton gauche
+        private Point dernierePosition; // dernière position de la souris pendant le glisser
+        private const float RADIANS_PAR_PIXEL = 0.01f;
+        private const float PAS_ZOOM = 0.05f;
+        // Le conteneur a une demi-diagonale de 50·√3 ≈ 86.6 autour du centre : à 0.45 l'oeil est
+        // à ≈ 111.5 du centre, au-delà du plan proche (10) ; à 1.25 il est à ≈ 309.7, et
+        // 309.7 + 86.6 reste sous le plan lointain (400).
+        private const float ZOOM_MIN = 0.45f;
+        private const float ZOOM_MAX = 1.25f;
         private ListeCubeD3D cd;
         private CubeD3D contener;
         private Texture tFond;
@@ -319,6 +334,8 @@
             this.Text = " test";
             rotationY = 0;
             rotationX = 0;
+            zoom = 1f;
+            glisse = false;
             cd = null;
         }
 
@@ -390,18 +407,37 @@
             dev.RenderState.SourceBlend= Blend.SourceColor;
             device.RenderState.FillMode = FillMode.Solid;            
                         
-            // The eye at (200,150,220) looks at (50,50,50), the centre of the 100-unit container,
-            // with +Y as up.
-            dev.Transform.View = Matrix.LookAtLH(
-              new Vector3(200f, 150f, 220f ), new Vector3( 50f, 50f, 50.0f ), 
-              new Vector3( 0.0f, 1.0f, 0.0f ) );
+            // A reset also brings the world and view matrices back to their defaults, so the
+            // current rotation and zoom are applied again here.
+            MettreAJourTransformations();
             // 45° field of view, aspect 1 to match the 500×500 client area, near plane 10 and far
             // plane 400.
             dev.Transform.Projection = Matrix.PerspectiveFovLH((float) Math.PI/4, 1, 10, 400);           
         }
 
         /// <summary>
-        /// Q/D change yaw and Z/S change pitch, in either case.
+        /// Turns the scene about the container centre (50,50,50) rather than the origin, so the
+        /// container stays in view whatever the angles. The eye keeps the direction of
+        /// (200,150,220) from the centre, scaled by zoom, with +Y as up.
+        /// </summary>
+        private void MettreAJourTransformations(){
+            // A key or the mouse can arrive before init_graphs has made a device.
+            if (device == null) return;
+            Vector3 centre = new Vector3(50f, 50f, 50f);
+            device.Transform.World = Matrix.Translation(-centre.X, -centre.Y, -centre.Z)
+              * Matrix.RotationYawPitchRoll(rotationY, rotationX, 0)
+              * Matrix.Translation(centre.X, centre.Y, centre.Z);
+            device.Transform.View = Matrix.LookAtLH(
+              new Vector3(centre.X + 150f * zoom, centre.Y + 100f * zoom, centre.Z + 170f * zoom),
+              centre, new Vector3( 0.0f, 1.0f, 0.0f ) );
+        }
+        private void ChangerZoom(float pas){
+            zoom = Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, zoom + pas));
+        }
+
+        /// <summary>
+        /// Q/D change yaw and Z/S change pitch, in either case; + and - bring the eye closer or
+        /// farther, and R goes back to the starting view.
         /// </summary>
         protected override void OnKeyPress( KeyPressEventArgs e ){
             if ((e.KeyChar.CompareTo('Q') == 0)||(e.KeyChar.CompareTo('q') == 0)) 
@@ -412,8 +448,17 @@
                     rotationX = rotationX + 0.19634955f;
             else if ((e.KeyChar.CompareTo('S') == 0)||(e.KeyChar.CompareTo('s') == 0)) 
                     rotationX = rotationX - 0.19634955f;           
+            else if (e.KeyChar.CompareTo('+') == 0)
+                    ChangerZoom(-PAS_ZOOM);
+            else if (e.KeyChar.CompareTo('-') == 0)
+                    ChangerZoom(PAS_ZOOM);
+            else if ((e.KeyChar.CompareTo('R') == 0)||(e.KeyChar.CompareTo('r') == 0)) {
+                    rotationX = 0;
+                    rotationY = 0;
+                    zoom = 1f;
+            }
             // Rebuilt after every key press; yaw is the Y angle, pitch the X angle, roll stays 0.
-            device.Transform.World = Matrix.RotationYawPitchRoll(rotationY,rotationX,0);
+            MettreAJourTransformations();
             // Character 27 is Escape; closing ends Main's loop because f.Created turns false.
             if (e.KeyChar.CompareTo((char)27)==0) this.Close();
         }
@@ -446,6 +491,38 @@
             device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 12);
             device.EndScene();
             device.Present();
+        }
+        /// <summary>
+        /// Dragging with the left button turns the scene: horizontal movement changes yaw and
+        /// vertical movement changes pitch, by RADIANS_PAR_PIXEL per pixel.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e){
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left){
+                glisse = true;
+                dernierePosition = new Point(e.X, e.Y);
+            }
+        }
+        protected override void OnMouseMove(MouseEventArgs e){
+            base.OnMouseMove(e);
+            if (!glisse) return;
+            rotationY = rotationY - (e.X - dernierePosition.X) * RADIANS_PAR_PIXEL;
+            rotationX = rotationX - (e.Y - dernierePosition.Y) * RADIANS_PAR_PIXEL;
+            dernierePosition = new Point(e.X, e.Y);
+            MettreAJourTransformations();
+        }
+        protected override void OnMouseUp(MouseEventArgs e){
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) glisse = false;
+        }
+        /// <summary>
+        /// Turning the wheel forward brings the eye closer; Delta counts 120 per notch, and a
+        /// partial notch gives a partial step.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e){
+            base.OnMouseWheel(e);
+            ChangerZoom(-(e.Delta / 120f) * PAS_ZOOM);
+            MettreAJourTransformations();
         }
         /// <summary>
         /// The order is needed: Solve, then Show so the form exists, then the device, then the cube
@@ -473,7 +550,7 @@
                 if (!f.init_graphs() && f.device == null) return;
                 f.SetListeCube(tetes);
                 // Each pass draws one frame and then handles pending window messages, including
-                // the key presses that change rotation.
+                // the key presses, drags and wheel turns that change rotation and zoom.
                 while (f.Created) {
                     f.Affichage();
                     Application.DoEvents();
